The privacy text has a hover colour for links that can be set in the Inspector, but it has no effect: links keep the same colour wherever the pointer is, so nothing tells the user which agreement a click will open. The link under the pointer should be shown in that hover colour and go back to the normal link colour when the pointer leaves it or the text is disabled. The highlighted link must always be the one a click opens. Spaces inside a link must no longer recolour any other character, at start or on hover.

The component already promises something it does not do. It has a serialized linkHoverColor that defaults to cyan, so whoever sets up the prefab can pick a hover colour, yet the code that paints the links writes only linkColor into all four corners of every character. The class also implements just IPointerClickHandler, so it hears about a click and nothing before it. A user moving across the agreement text sees no change until they have committed to a click.

What I need is one piece of state, the index of the link that is currently hovered, with -1 for none. That matches the value the click handler already treats as no link, since it compares linkIndex with -1 before going further. The painting loop runs over link indices with i, so choosing the colour is a single comparison per link: the hovered index gets linkHoverColor and every other link gets linkColor. With the state at -1 no index matches, so the first paint from Start uses linkColor for all links.

I consider a separate routine that repaints only the link being left and the link being entered. It touches fewer vertices, but it needs its own copy of the character and quad arithmetic, or a larger rearrangement of the loop, and it has to cope with an old index that no longer exists if the text has been replaced meanwhile. Repainting everything through SetLinkColors avoids both. The method probably rebuilds the mesh before it reads the link data, which costs more than a colour write, so it must run only when the hovered link actually changes and not on every frame.

To know where the pointer is, enter and exit events alone are not enough. They say that the pointer is over the text object, but a single text can contain several links with plain words between them. So I let OnPointerEnter and OnPointerExit switch a flag, and while the flag is set Update looks up the link under the pointer. A move event interface would be neater, but it exists only in newer versions of the UI package, and I do not know which one the project is on. When the pointer is elsewhere, Update does one boolean test and stops.

The lookup itself has to be the same one the click uses. At present OnPointerClick calls FindIntersectingLink with m_TextMeshPro, Input.mousePosition and Camera.main. If hover used the event position or another camera, the highlighted link and the opened link could differ, which is worse than no highlight at all. I move that call into one small helper and have both paths use it with exactly the same arguments, so the click resolves a link just as it does today.

There is a second weakness in the painting loop that hover would make much more noticeable. The only condition before writing colours is that j is below characterInfo.Length. A space has an entry in that array but no quad of its own, and its vertexIndex is then most likely 0 or a leftover value. Writing four corners there paints some other character, typically the first one in the text. Today that is a static blemish; with hover it would become a letter at the start of the paragraph changing colour as the pointer moves over a link further on. Testing isVisible as well keeps the writes to characters that own geometry.

Take the text "I accept the terms of use", where "terms of use" is the only link. Under the present lines the three words become linkColor, and the two spaces inside the link, assuming their vertexIndex is 0, also write linkColor into vertices 0 to 3, which belong to the "I". Under the new lines the spaces are skipped and the "I" keeps its ordinary colour. When the pointer reaches "terms", the lookup returns 0, the state moves from -1 to 0, and the visible characters of the link turn to linkHoverColor while the "I" stays untouched.

Now take two links with a plain word between them, and a pointer that crosses from the first to the second. At present the lookup is made only on a click, so the colours never move. With the new behaviour the lookup gives 0, then -1 over the plain word, then 1. Each of those values differs from the previous one, so there are three repaints: first link highlighted, none highlighted, second link highlighted. Resting on the second link for any number of frames keeps returning 1, and SetHoveredLink returns early each time without painting.

Leaving needs care in two situations. The ordinary one is OnPointerExit, which clears the flag and sets the hovered index back to -1. The other is the text being switched off while a link is highlighted, for example if a panel closes. I would not rely on an exit event reaching a disabled component, so OnDisable does the same clearing. If nothing is hovered at that moment the index is already -1 and no painting happens, so an ordinary shutdown does no text work. Painting while the object is going inactive should be harmless, but it is worth checking once in the editor.

On a touch screen there is no real hover. The input module probably sends enter when the finger goes down and exit when it lifts, so the link should show the hover colour while it is pressed and return to normal afterwards. That is a reasonable form of press feedback, and I see no reason to suppress it. The click is still handled by its own event and does not depend on the hover state.

Two comments need attention. The summary on SetLinkColors says that it runs only once, from Start, and that text set later shows its links in the default colour. It now also runs whenever the hovered link changes, so such text gets its link colours at that point, and the summary should say so. The header describes only colouring at start and the click, so it gains a mention of the hover colour. The serialized fields keep their names, so values saved in prefabs still apply, though a hover colour chosen long ago becomes visible for the first time.

A play mode test should build a text with two links, one containing a space, and read the colours32 values. It should pin down that after Start both links carry linkColor and the first character of the text does not, that hovering the second link changes only its visible characters, that moving onto plain text restores linkColor, and that both pointer exit and disabling the component do the same. It should also confirm that the highlighted index equals the index the click resolves at the same position.

@@ -1,5 +1,6 @@
 /*
- * Colours the links in this object's TextMeshPro text at start. A click on a link calls the SDK,
+ * Colours the links in this object's TextMeshPro text at start, and shows the link under the
+ * pointer in the hover colour. A click on a link calls the SDK,
  * which opens the matching agreement page or shows the list of collected third-party information.
  */
 using TMPro;
@@ -7,7 +8,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class PrivacyText : MonoBehaviour, IPointerClickHandler
+public class PrivacyText : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     TextMeshProUGUI textMeshPro;
@@ -18,6 +19,9 @@
 
     TextMeshProUGUI m_TextMeshPro;
     Camera m_Camera;
+    // Index of the link drawn in linkHoverColor, or -1 when there is none.
+    int m_HoveredLinkIndex = -1;
+    bool m_IsPointerInside;
 
     void Start()
     {
@@ -35,7 +39,8 @@
         SetLinkColors();
     }
     /// <summary>
-    /// Only runs once, from Start, so text set later shows its links in the default colour.
+    /// Runs from Start and again whenever the hovered link changes, so text set later shows its
+    /// links in the default colour until the next such change.
     /// </summary>
     private void SetLinkColors()
     {
@@ -47,12 +52,14 @@
         for (int i = 0; i < textInfo.linkCount; i++)
         {
             TMP_LinkInfo linkInfo = textInfo.linkInfo[i];
+            Color32 color = i == m_HoveredLinkIndex ? linkHoverColor : linkColor;
 
             // 遍历链接中的所有字符
             for (int j = linkInfo.linkTextfirstCharacterIndex; j < linkInfo.linkTextfirstCharacterIndex + linkInfo.linkTextLength; j++)
             {
                 // 确保字符索引有效
-                if (j < textInfo.characterInfo.Length)
+                // Spaces have no quad of their own, so painting them would recolour another character.
+                if (j < textInfo.characterInfo.Length && textInfo.characterInfo[j].isVisible)
                 {
                     // 获取字符信息
                     int materialIndex = textInfo.characterInfo[j].materialReferenceIndex;
@@ -62,10 +69,10 @@
 
                     // 设置字符的颜色
                     Color32[] vertexColors = textInfo.meshInfo[materialIndex].colors32;
-                    vertexColors[vertexIndex] = linkColor;
-                    vertexColors[vertexIndex + 1] = linkColor;
-                    vertexColors[vertexIndex + 2] = linkColor;
-                    vertexColors[vertexIndex + 3] = linkColor;
+                    vertexColors[vertexIndex] = color;
+                    vertexColors[vertexIndex + 1] = color;
+                    vertexColors[vertexIndex + 2] = color;
+                    vertexColors[vertexIndex + 3] = color;
                 }
             }
         }
@@ -73,11 +80,63 @@
         textMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
     }
 
+    private void Update()
+    {
+        // One text can hold several links, so the link is looked up while the pointer is inside.
+        if (m_IsPointerInside)
+        {
+            SetHoveredLink(FindLinkUnderPointer());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component may never receive the exit event.
+        ClearHover();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        m_IsPointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHover();
+    }
+
+    private void ClearHover()
+    {
+        m_IsPointerInside = false;
+        SetHoveredLink(-1);
+    }
+
+    /// <summary>
+    /// Repaints the links only when the hovered one changes.
+    /// </summary>
+    private void SetHoveredLink(int linkIndex)
+    {
+        if (linkIndex == m_HoveredLinkIndex)
+        {
+            return;
+        }
+        m_HoveredLinkIndex = linkIndex;
+        SetLinkColors();
+    }
+
+    /// <summary>
+    /// Shared by hover and click, so the highlighted link is the one a click opens.
+    /// </summary>
+    private int FindLinkUnderPointer()
+    {
+        return TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, Camera.main);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.LogWarning("xoxo OnPointerClick");
         // 获取用户点击的链接索引
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, Camera.main);
+        int linkIndex = FindLinkUnderPointer();
         Debug.LogWarning($"xoxo linkIndex={linkIndex}");
         if (linkIndex != -1)
         {
